An audiology test overview carries plenty of optional content, but it cannot say which of it is present. Anyone wanting to know whether a test has a result, raw data, comments or tags must combine several members by hand and allow for both null and empty values. Let the overview answer directly: whether either ear has a result, whether both do, whether there is raw data, and whether there are comments or tags of either kind. Missing and empty content must count the same. The existing data members, and what serializers see of them, must stay as they are.

The overview is a plain carrier today. Its own header says it is made only of auto-properties with no logic, and that strings, arrays and collections stay null when never set. That is fine for moving data, but it leaves every reader to work out what "nothing here" looks like. For the ear results it is null. For the comment and tag collections it can be null or an empty sequence, depending on who filled the object, and nothing on the type treats those two as the same.

The awkwardness is worst where one question spans two members. Comments arrive as FreeTextComments and PredefinedCommentAssociations, tags as FreeTags and PredefinedTagAssociations, and results as a left and a right value. "Does this test have comments?" therefore takes two null checks and two emptiness checks, and it is easy to look at only one of the two collections. The patient test list model already reads both ear results and the raw data from this object one by one, so a list that wants to mark rows with content is a natural reader of such answers.

I want the answers on the overview itself, because the knowledge of which members belong together lives here. The alternative is a helper beside each consumer, but then every consumer repeats the pairing of free and predefined entries, and a third kind of comment would have to be found in all those places. Here HasComments sits directly below the two comment collections and HasTags below the two tag collections, so whoever extends one sees the other.

The main design choice is methods over read-only properties. A property such as HasComments would read slightly better, but this type is a transfer object, and some serializers and mappers write out every public getter. Json.NET, for one, includes getter-only properties by default. I have not checked which serializer handles this type, if any, and I do not want the transferred shape to depend on the answer. A method is not picked up that way, so the set of data members stays exactly what it is. I put that reason in the header comment, since otherwise someone is likely to tidy the methods into properties later.

For the ear results I add two questions, since they differ. HasTestResult is true when either side holds a value, and HasResultsForBothEars only when both do. Take an overview whose LeftEarTestResult is set and whose RightEarTestResult is null. Today a reader sees one value and one null and has to decide what that means. With the new methods HasTestResult gives true and HasResultsForBothEars gives false. With both null, both give false. I test only for presence and do not interpret the value: if AudiologyTestResult has a member meaning something like "not finished", it still counts as a result that was recorded, and judging it stays with the caller.

Raw data is present when the array exists and has at least one byte. The neighbouring serializer members are virtual, and TestRawData is probably meant to be overridable in the same way, so I read it once into a local rather than twice in the condition. That way an override that does work on access does it only once, and the null check and the length check look at the same array. I do not involve the serializer ids: whether the bytes can be decoded is a different question from whether there are any.

For the collections a small private helper, HasItems, returns false for null and otherwise asks Any. Suppose FreeTextComments is null and PredefinedCommentAssociations is an empty list. Under the present lines a quick check for non-null on the second member suggests there are comments, while calling Any directly on the first throws ArgumentNullException. With the helper both sides are false and HasComments returns false. Put one entry in either collection and it returns true, whichever of the two it is.

One edge deserves care. These members are typed IEnumerable, so a caller could assign a deferred query, and asking HasComments would then start it. Any stops at the first element, so the cost is small compared with a full count, but a sequence that can be walked only once would be disturbed. I accept that, because copying the sequence into a list on assignment would change what the properties hold, and that is not wanted here. Assigning a materialised collection avoids the matter.

Any needs System.Linq, which becomes one more using directive. The header's first sentence, about auto-properties only and no logic, would be false afterwards, so it is reworded to mention the presence checks. Its remark about nulls stays, because it still holds and is the very reason the checks exist. Existing object initialisers and reads go on compiling, since no data member changes its name, type or accessors.

A test should pin down the freshly constructed overview, where all five answers are false, then one ear set on each side in turn, then both ears. For raw data it should cover null, an empty array and a single byte. For comments and tags it should cover null and empty mixed across the pair, and one entry in each collection alone, since forgetting the second collection is the mistake these methods are meant to prevent.

@@ -1,13 +1,16 @@
 /*
- * Carries one audiology test's data as a mutable object made only of auto-properties, with no
- * logic of its own. Most identifiers, results and timings are nullable so a missing value travels
- * as null, and strings, arrays and collections stay null rather than empty when never set.
+ * Carries one audiology test's data as a mutable object: auto-properties plus a few methods that
+ * tell which optional content is present. Most identifiers, results and timings are nullable so a
+ * missing value travels as null, and strings, arrays and collections stay null rather than empty
+ * when never set. The presence checks are methods, not properties, so that a serializer or mapper
+ * walking the properties meets only the data itself.
  */
 using QuareVel.AudiologyTestManagement.Model.Enums;
 using QuareVel.CommentManagement.Model;
 using QuareVel.TagManagement.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareVel.ANNA.Dto.AudiologyTestManagement.Results
 {
@@ -30,6 +33,22 @@
         public AudiologyTestResult? LeftEarTestResult { get; set; }
 
         public AudiologyTestResult? RightEarTestResult { get; set; }
+
+        /// <summary>
+        /// True when at least one ear holds a result, whatever that result says.
+        /// </summary>
+        public bool HasTestResult()
+        {
+            return LeftEarTestResult.HasValue || RightEarTestResult.HasValue;
+        }
+
+        /// <summary>
+        /// True only when the left and the right ear each hold a result.
+        /// </summary>
+        public bool HasResultsForBothEars()
+        {
+            return LeftEarTestResult.HasValue && RightEarTestResult.HasValue;
+        }
 
         /// <summary>
         /// Not nullable, unlike the ear results, so it holds the enum's zero value when never
@@ -82,12 +101,44 @@
 
         public virtual Guid? TestRawDataSerializerConfigurationId { get; set; }
 
+        /// <summary>
+        /// True when there is at least one byte of raw data; a null and an empty array both count as
+        /// none. Says nothing about whether the bytes can be deserialized.
+        /// </summary>
+        public bool HasTestRawData()
+        {
+            byte[] rawData = TestRawData;
+            return rawData != null && rawData.Length > 0;
+        }
+
         public IEnumerable<FreeTextComment> FreeTextComments { get; set; }
 
         public IEnumerable<PredefinedCommentAssociation> PredefinedCommentAssociations { get; set; }
 
+        /// <summary>
+        /// True when there is a comment of either kind, free text or predefined.
+        /// </summary>
+        public bool HasComments()
+        {
+            return HasItems(FreeTextComments) || HasItems(PredefinedCommentAssociations);
+        }
+
         public IEnumerable<FreeTag> FreeTags { get; set; }
 
         public IEnumerable<PredefinedTagAssociation> PredefinedTagAssociations { get; set; }
+
+        /// <summary>
+        /// True when there is a tag of either kind, free or predefined.
+        /// </summary>
+        public bool HasTags()
+        {
+            return HasItems(FreeTags) || HasItems(PredefinedTagAssociations);
+        }
+
+        // A collection that was never set is null, which means the same here as an empty one.
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 }
